The template editor can read a template's process properties but has no supported way to change them. A property's area or default cannot be changed, and properties cannot be added or dropped before saving. Editing and saving templates should cover properties too.

The constructor of WorkflowVorlageStruktur builds a list of VorgangsEigenschaft objects from the Eigenschaften/Eigenschaft elements. It then exposes that list only as an IEnumerable with a private setter. SaveAs writes whatever that enumerable holds. Formeln and Schluesselwoerter are public List<string>, so the editor can clear and refill them, and the editor probably does this for the formulas. Properties have no such path. A caller can change the fields of an existing VorgangsEigenschaft, but it cannot add one or drop one. The only workaround would be casting the enumerable back to List, which depends on an implementation detail.

I do not want to turn the property type into a List. Callers only enumerate it, so that would compile, but it would hand out the raw list. Instead I keep the loaded list in a readonly field. The Eigenschaften getter returns that field, so enumeration behaves exactly as before. Two methods change the list. SetEigenschaft(name, bereich, vorbelegung) updates the property with that name, or appends one if none exists, and returns it. RemoveEigenschaft(name) drops the property and reports whether anything was removed. Looking up by name matches the editor, which already finds properties with a plain == on Name. That is also why the comparison is ordinal.

Edge cases. A loaded file may list a name twice. Set updates only the first match, and Remove uses RemoveAll, so the name disappears completely. A null name or area is allowed and SaveAs writes it as "", as it already does. Create() still starts with an empty list, so SetEigenschaft on a new template simply appends. Enumerating Eigenschaften while these methods add or remove an entry would throw, as with any List. No other code or stored format changes.

Take a template with Eigenschaft name="Mandant" bereich="Lohn" vorbelegung="$(START)". Today, nothing short of a cast can change the list it saves. Under the new lines, SetEigenschaft("Mandant", "Lohn", "$(AUTO)") leaves one entry with vorbelegung "$(AUTO)". SetEigenschaft("Periode", null, "$(AUTO)") appends a second entry, which SaveAs writes with bereich="". A test should round-trip through SaveAs and Load and check the count, the order, the updated default, and that Remove returns false for an unknown name.

@@ -70,7 +70,7 @@
             // name; an absent list gives an empty list.
             Formeln = Values(root, "Formeln");
             Schluesselwoerter = Values(root, "Schluesselwoerter");
-            Eigenschaften = root.Elements("Eigenschaften").Elements("Eigenschaft").Select(e => new VorgangsEigenschaft
+            _eigenschaften = root.Elements("Eigenschaften").Elements("Eigenschaft").Select(e => new VorgangsEigenschaft
             {
                 Name = (string)e.Attribute("name"),
                 Bereich = (string)e.Attribute("bereich"),
@@ -85,7 +85,34 @@
         public bool AutoCheck { get; set; }
         public List<string> Formeln { get; private set; }
         public List<string> Schluesselwoerter { get; private set; }
-        public IEnumerable<VorgangsEigenschaft> Eigenschaften { get; private set; }
+        private readonly List<VorgangsEigenschaft> _eigenschaften;
+
+        public IEnumerable<VorgangsEigenschaft> Eigenschaften
+        {
+            get { return _eigenschaften; }
+        }
+
+        /// <summary>
+        /// Sets area and default of the property with this name, or appends a new one.
+        /// </summary>
+        public VorgangsEigenschaft SetEigenschaft(string name, string bereich, string vorbelegung)
+        {
+            // Names compare ordinally; if a loaded file lists a name twice, the first one is set.
+            var eigenschaft = _eigenschaften.FirstOrDefault(e => e.Name == name);
+            if (eigenschaft == null)
+            {
+                eigenschaft = new VorgangsEigenschaft { Name = name };
+                _eigenschaften.Add(eigenschaft);
+            }
+            eigenschaft.Bereich = bereich;
+            eigenschaft.Vorbelegung = vorbelegung;
+            return eigenschaft;
+        }
+
+        public bool RemoveEigenschaft(string name)
+        {
+            return _eigenschaften.RemoveAll(e => e.Name == name) > 0;
+        }
         public XElement Worklist { get; private set; }
 
         private static List<string> Values(XElement root, string list)
